The held package used by the download tests can only hold a download before any byte of the answer has been sent. Tests therefore cannot keep a download paused part way through its body, which is where progress reporting and cancelling really matter. A test also has no way to know when the client's request has actually reached the held server, so it can only act and hope the download has started. I want the held package to optionally send part of the body before holding, and to let a test wait for requests that have reached the hold, with a timeout.

Today HeldPackage accepts one connection at a time on its own loopback listener. It reads the request header lines until the blank line or the end of the stream, then blocks on the `released` event. Only after Release or Dispose does it write an HTTP/1.0 200 header with a Content-Length and the whole package in one go. A held download is therefore always stuck before the status line. The client has seen nothing, so from the program's side the request is simply waiting on a response, not downloading.

That covers one useful case, a slow server, but not the other one a firmware download test usually cares about. In that case the transfer has begun, the program knows the total length from Content-Length, some bytes have arrived, and the rest is late. Progress display, cancelling a half-written package and cleaning up a partial file all live in that state, and it cannot be reached with the present class.

The second gap is synchronisation. Serve gives no signal at all. A test that builds a HeldPackage, publishes its Url, and starts a check for updates has no way to learn that the program has actually connected and is now being held. The tests that use HeldPackage publish `package.Url` and later call `package.Release()`. Anything they assert between those two calls rests on timing rather than on a known state. A sleep would only make that worse, slower when it passes and still flaky when it does not.

I keep the current behaviour as the default and add an optional hold point. The existing constructor taking only the package path stays and forwards to a new one that also takes `heldAfter`, the number of body bytes sent before the hold. With `heldAfter` at 0, nothing is written before `released.WaitOne()`, exactly as now, so `new HeldPackage(Hardware.Package("2.2.0", "0422"))` behaves as before. With a positive value, Serve writes the same header and the first `heldAfter` bytes of `contents`, waits on the event, and then writes the remaining `contents.Length - heldAfter` bytes from that offset. The header text is built the same way in both paths and still announces the full length, so the client reads one coherent response whose middle happens to arrive late.

I chose a byte count rather than a fraction or a fixed midpoint because tests may want specific boundaries. One byte in tests the "started" edge. The whole length tests the case where every byte has arrived but the connection has not closed. A fraction would hide those edges. The constructor rejects negative values and values above the package length with an ArgumentOutOfRangeException naming `heldAfter`. Writing past the array would otherwise fail inside the background thread, where the outer catch would swallow it and leave the test hanging until its own timeout. Equal to the length is allowed: the body is complete and the final write sends zero bytes, which is harmless.

For synchronisation I count requests under a lock and pulse waiters. A private `requestLock` guards `requests` and `lastRequestLine`. A small helper increments the count, records the request line, and calls Monitor.PulseAll. The public side is a `Requests` property, a `LastRequestLine` property, `WaitForRequests(count, timeout)` returning whether the count was reached in time, and `WaitForRequest(timeout)` as the single-request shorthand. A ManualResetEvent would suffice for "at least one request", but a test that checks a retry or a second download needs to wait for the second request. A counter with Monitor.Wait handles any count with one mechanism. WaitForRequests measures the remaining time with a Stopwatch, since System.Diagnostics is already imported. It loops on Monitor.Wait until the count is met or the time is used up, so spurious or unrelated pulses do no harm.

Where the count is taken matters. I count a request only once it is in its held state, that is after the header and partial body, if any, have been written. Then a successful wait tells the test that the program has the first `heldAfter` bytes in its socket, not merely that a connection exists. With `heldAfter` at 0 it means the header has been fully read and the thread is about to block on the event. After Release the event stays set, so later requests pass the counting point and are answered at once. They are still counted, which is what a test looking for a re-download wants.

The request line needs a small change to the read loop. The loop currently discards every line through `reader.ReadLine()` in the condition. I read the first line into `requestLine` and then keep reading into a separate variable until it is null or empty, which gives the same stopping rule as before. A connection that closes before sending anything yields null. One that sends only a blank line yields an empty string. Neither is counted, because I count only when `requestLine` is non-empty. Both still go through the wait-and-write path as today and end in the IOException catch or a write to a closed peer, so their handling is unchanged.

As an example, take a package of 1000 bytes. Under the present lines, the program connects, the header is read, and nothing is sent until Release. Then "HTTP/1.0 200 OK", "Content-Length: 1000" and all 1000 bytes go out together. With `heldAfter` set to 400, the program receives the status line, the header announcing 1000 bytes, and 400 bytes of body. `WaitForRequest` then returns true and `Requests` reads 1. After Release, the remaining 600 bytes follow and the connection closes. With `heldAfter` set to 1001, the constructor throws before the listener starts, so no port is left open.

A second example is the default hold with a client that retries. Before Release, the first connection is counted and held. A second connection waits in the listener backlog and is not counted, because Serve handles one client at a time. After Release, the first one completes, the second is read, is counted as 2, passes the event at once, and is answered in full. `WaitForRequests(2, ...)` therefore returns only once the retry has really been served.

The rest of the class is unaffected. Url still reads the port from the open listener, and Release still sets the event. Dispose still sets the event and stops the listener. A waiter blocked in WaitForRequests during Dispose is not woken early but returns false at its timeout, which is acceptable for a test helper and avoids a second exit path. The comments need to follow the change. The header comment at the top of the file and the class summary say that every answer is held, and now the hold may come after part of the body. The summary on `released` says later requests are answered at once, which I sharpen to answered in full without a hold. The comment in Serve about reading request lines moves to describe the first line separately.

FirmwareServer needs nothing here. It still serves whole files through the Python process, and its Publish signature and the registry value stay as they are, so every existing call still builds and behaves the same.

A test of the new behaviour should hold a package after a known number of bytes, wait for one request with a generous timeout, and assert that the program reports a download in progress. It should then release and assert that the installed package matches the whole file, which would catch an off-by-one in the remaining-bytes write. Another case should hold at the full length, to make sure a body that is complete but not yet closed is handled. The default constructor path should also get a wait-for-request assertion, replacing any implicit reliance on timing.

@@ -1,7 +1,8 @@
 /*
  * Provides two local HTTP sources for download tests. FirmwareServer runs python3's http.server
  * over a temporary folder and points the program at it through a Mono registry file. HeldPackage
- * serves one package from its own listener but holds every answer until Release. FirmwareServer
+ * serves one package from its own listener but holds every answer until Release, optionally after
+ * part of the body has gone out, and lets a test wait until a request has reached it. FirmwareServer
  * picks a port, writes the registry value, starts the process and waits until the port accepts
  * connections, so Publish and the served URLs work as soon as the constructor returns.
  */
@@ -97,8 +98,11 @@
     }
 
     /// <summary>
-    /// A firmware package served on 127.0.0.1 that answers no request until Release is called,
-    /// so that a download stays in progress for as long as the test needs.
+    /// A firmware package served on 127.0.0.1 that does not finish any answer until Release is
+    /// called, so that a download stays in progress for as long as the test needs. By default
+    /// nothing at all is sent before Release; with heldAfter, the header and that many bytes of
+    /// the body are sent first, so the download is held part way through. WaitForRequests lets a
+    /// test wait until the held state has actually been reached instead of guessing with sleeps.
     /// </summary>
     sealed class HeldPackage : IDisposable
     {
@@ -108,15 +112,37 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// A manual-reset event: once set, it stays set, so every later request is answered at
-        /// once.
+        /// A manual-reset event: once set, it stays set, so every later request is answered in
+        /// full at once, without a hold.
         /// </summary>
         private readonly ManualResetEvent released = new ManualResetEvent(false);
         private readonly byte[] contents;
+        /// <summary>The number of body bytes sent before the answer is held.</summary>
+        private readonly int heldAfter;
+        /// <summary>
+        /// Guards requests and lastRequestLine, and is pulsed each time a request is counted.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private int requests;
+        private string lastRequestLine;
 
         public HeldPackage(string package)
+            : this(package, 0)
+        {
+        }
+
+        /// <summary>
+        /// Serves the package, sending the header and the first heldAfter bytes of the body before
+        /// each hold. A heldAfter of 0 sends nothing before Release.
+        /// </summary>
+        public HeldPackage(string package, int heldAfter)
         {
             contents = File.ReadAllBytes(package);
+            if (heldAfter < 0 || heldAfter > contents.Length)
+            {
+                throw new ArgumentOutOfRangeException("heldAfter", heldAfter, "The held part must lie within the package's " + contents.Length + " bytes.");
+            }
+            this.heldAfter = heldAfter;
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -130,6 +156,60 @@
         public void Release()
         {
             released.Set();
+        }
+
+        /// <summary>
+        /// How many requests have reached their held state so far, including those already
+        /// answered.
+        /// </summary>
+        public int Requests
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return requests;
+                }
+            }
+        }
+
+        /// <summary>The request line of the latest counted request, or null before the first.</summary>
+        public string LastRequestLine
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return lastRequestLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count requests have reached their held state. Returns false if the
+        /// timeout passes first.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (requestLock)
+            {
+                while (requests < count)
+                {
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(requestLock, left);
+                }
+                return true;
+            }
+        }
+
+        public bool WaitForRequest(TimeSpan timeout)
+        {
+            return WaitForRequests(1, timeout);
         }
 
         private void Serve()
@@ -144,19 +224,42 @@
                         try
                         {
                             var reader = new StreamReader(stream, Encoding.ASCII);
-                            // Request lines are read up to the blank line that ends the header, or
-                            // up to the end of the stream. ReadLine returns "" for the blank line
-                            // and null at the end.
-                            while (!string.IsNullOrEmpty(reader.ReadLine()))
-                            {
-                            }
-                            // The request is held here until Release or Dispose sets the event.
-                            released.WaitOne();
+                            // The first line is the request line, such as "GET /held.zip HTTP/1.1".
+                            // The rest are read up to the blank line that ends the header, or up
+                            // to the end of the stream. ReadLine returns "" for the blank line and
+                            // null at the end.
+                            var requestLine = reader.ReadLine();
+                            var line = requestLine;
+                            while (!string.IsNullOrEmpty(line))
+                            {
+                                line = reader.ReadLine();
+                            }
                             // HTTP/1.0 with Content-Length lets the client read the whole body.
                             // The using block then closes the connection.
                             var header = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + contents.Length + "\r\n\r\n");
-                            stream.Write(header, 0, header.Length);
-                            stream.Write(contents, 0, contents.Length);
+                            var sent = 0;
+                            if (heldAfter > 0)
+                            {
+                                // The header and the first heldAfter bytes go out before the hold,
+                                // so the client sees a download that has already started.
+                                stream.Write(header, 0, header.Length);
+                                stream.Write(contents, 0, heldAfter);
+                                sent = heldAfter;
+                            }
+                            // A request is counted only once it is in its held state, so a test
+                            // that waits for it knows the partial body, if any, has been sent. A
+                            // connection closed before its request line is not counted.
+                            if (!string.IsNullOrEmpty(requestLine))
+                            {
+                                CountRequest(requestLine);
+                            }
+                            // The request is held here until Release or Dispose sets the event.
+                            released.WaitOne();
+                            if (sent == 0)
+                            {
+                                stream.Write(header, 0, header.Length);
+                            }
+                            stream.Write(contents, sent, contents.Length - sent);
                         }
                         catch (IOException)
                         {
@@ -171,6 +274,16 @@
             }
         }
 
+        private void CountRequest(string requestLine)
+        {
+            lock (requestLock)
+            {
+                requests++;
+                lastRequestLine = requestLine;
+                Monitor.PulseAll(requestLock);
+            }
+        }
+
         /// <summary>
         /// Setting the event first frees a Serve thread waiting on it. Stopping the listener then
         /// makes AcceptTcpClient throw, which ends the loop through the outer catch.
